The boot scene switches to the game scene as soon as the asynchronous load finishes. On a fast device the loading screen only flashes, and there is no way to keep it up for a set time. Add an inspector option for a minimum time, in seconds, that the loading screen stays visible before the game scene is activated. While the screen is held, the percentage should still climb steadily to 100% rather than stall. Leaving the option at zero must keep today's behaviour, including the displayed percentage.

Today `StartLoadScene` reads the target scene name from the scene setting and calls `Application.LoadLevelAsync`. It stores the returned operation in `async` and yields on it. Nothing touches `allowSceneActivation`, so Unity activates the game scene the moment loading completes. `Update` turns `async.progress` into a label such as "50.00%" on every frame while `async` is set. How long the loading screen stays visible therefore depends only on load speed. On a quick device with a small scene it may last a frame or two, and any branding or hint text on that screen is never readable.

The feature is a minimum display time. It has to be a public field so it shows in the inspector next to `progressLabel`, which is already a public field set from outside. The host setup probably adds the component with `AddComponent<InitController>()` and assigns only `progressLabel`. So the new field's default has to reproduce the present behaviour exactly. I use a default of zero and treat zero or less as "activate immediately, as before".

Unity's tool for holding a loaded scene back is `AsyncOperation.allowSceneActivation`. With it set to false, the operation loads everything, reports a progress of 0.9, and stays there with `isDone` false until activation is allowed again. I hold the scene this way instead of delaying the `LoadLevelAsync` call with a timer. A delayed start would waste the waiting time. With the hold, the load and the wait overlap, and the screen stays up for whichever is longer, not for the sum of the two.

`StartLoadScene` is already a coroutine, so the wait fits there. After starting the load, when the minimum is positive, it sets `allowSceneActivation` to false and loops on `yield return null` until two things are true: progress has reached the hold value, and the elapsed time has reached the minimum. Then it re-enables activation and falls through to the existing `yield return async`. When the minimum is zero, that branch is skipped and, apart from recording the copied minimum and the start time, the method runs the same statements as now.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. The boot scene may probably run with a changed time scale, and a loading screen should not stretch or shrink with it. The start time is recorded just before `LoadLevelAsync`, so the minimum counts from the start of the load. It does not count from scene start, which would include the two fixed-update waits in `BeginLoadScene`.

`minimumLoadingTime` is public and can be changed in the inspector while a load runs. So I copy it into a private value when the load starts and use only that copy afterwards, clamped to at least zero. This also guards the division used for the displayed progress. That division only happens when the copied value is positive, so a value changed to zero mid-load cannot cause a division by zero.

The display needs thought. Under the hold, `async.progress` stops at 0.9, so the current formula would show "90.00%" for the rest of the wait. That looks like a hang. I normalise load progress against the hold value and compute a time fraction from elapsed time over the minimum. The label shows the smaller of the two, so it reaches 100% only when activation is about to be allowed. Both fractions are clamped to 0..1. After activation Unity moves progress past 0.9 towards 1, and the clamp keeps the load fraction at 1.

For example, take a minimum of 3 seconds and a scene that reaches the hold value after 1 second. At 1.5 seconds the load fraction is 0.9 / 0.9 = 1 and the time fraction is 1.5 / 3 = 0.5, so the label reads "50.00%". At 3 seconds both are 1, the label reads "100.00%", and activation is allowed. Today the same scene would have activated at about 1 second.

With the minimum at zero and `async.progress` at 0.5, `GetDisplayedProgress` returns `async.progress` unchanged. The label reads "50.00%", the same as now. The comment above the label assignment, which says progress runs from 0 to 1, stays true either way.

I also add an `OnValidate` that clamps a negative value typed into the inspector back to zero. The runtime already treats negatives as zero, so this only keeps the serialized value honest. It sits next to the existing `ResetAll` context-menu action, the other editor-facing helper in the class.

Some things stay as they are. `BeginLoadScene` still starts `StartLoadScene` without waiting for it and subscribes `onDialogClicked` in the same step, and its comment about that remains accurate. `GetInstance`, `OnGoToAppStore` and `onDialogClicked` are unchanged, so the update button's call through `GetInstance()` keeps working. The header comment and the "Load the game scene" comment do change: they now mention the optional minimum time, because describing the load as immediate would otherwise be misleading.

One edge case: while activation is held, Unity probably cannot complete other asynchronous scene loads queued behind this one. Nothing in this controller starts another load, so the hold cannot deadlock here. But anyone later adding a second `LoadLevelAsync` during boot would need to know this. Another edge case: if the scene loads slower than the minimum, the time condition is already met when progress reaches the hold value. Activation is then allowed on the next frame, and the only cost is that single frame.

Tests should cover four things. With the minimum at zero, `allowSceneActivation` is never set to false and the label equals `async.progress * 100` formatted with "0.00". With a positive minimum and a fast load, the scene does not activate before the minimum has elapsed, and the label never drops back while rising to "100.00%". When the load is slower than the minimum, activation follows the hold value without extra delay. A negative inspector value behaves like zero.

@@ -3,7 +3,9 @@
  * configured game scene asynchronously, showing progress as a percentage. Awake stores the
  * component as a static instance and keeps it across scene loads, so it can still receive dialog
  * clicks afterwards. Start runs BeginLoadScene, which waits two fixed updates, starts
- * StartLoadScene and then subscribes onDialogClicked to dialog events.
+ * StartLoadScene and then subscribes onDialogClicked to dialog events. When minimumLoadingTime is
+ * positive, scene activation is held back until the load is ready and that many real seconds have
+ * passed since the load began, and the shown percentage follows the slower of the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 	
 	// Scene Loading
     AsyncOperation async;
+
+    // Minimum time, in real seconds, the loading screen stays visible before the game scene is
+    // activated. Zero or less activates the scene as soon as it has loaded.
+    public float minimumLoadingTime = 0f;
+
+    // Minimum time captured when the current load started, so inspector changes mid-load are ignored.
+    private float activeMinimumLoadingTime;
+
+    // Realtime at which the current load started.
+    private float loadStartTime;
+
+    // Unity keeps the progress of a load at this value while scene activation is held back.
+    private const float ActivationHoldProgress = 0.9f;
 
     // Loading progress
     public UILabel progressLabel;
@@ -110,7 +125,7 @@
 	#endregion
 	
 	
-	// Load the game scene
+	// Load the game scene, holding activation back until minimumLoadingTime has passed if it is set
 	
 	#region Used Coroutine
 	IEnumerator BeginLoadScene () {
@@ -133,14 +148,46 @@
 	IEnumerator StartLoadScene () {
         string toGameScene = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameScene;
 
+        activeMinimumLoadingTime = Mathf.Max(0f, minimumLoadingTime);
+        loadStartTime = Time.realtimeSinceStartup;
+
         async = Application.LoadLevelAsync(toGameScene);
+        if (activeMinimumLoadingTime > 0f) {
+            // Keep the loading screen up until the scene is ready and the minimum time has passed.
+            async.allowSceneActivation = false;
+            while (async.progress < ActivationHoldProgress || GetElapsedLoadingTime() < activeMinimumLoadingTime) {
+                yield return null;
+            }
+            async.allowSceneActivation = true;
+        }
         yield return async;
+	}
+	
+	/// <summary>
+	/// Real seconds since the current game scene load started.
+	/// </summary>
+	float GetElapsedLoadingTime () {
+		return Time.realtimeSinceStartup - loadStartTime;
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1 shown on the loading screen. Without a minimum loading time this is the
+	/// raw load progress. With one, load progress is scaled so the activation hold counts as fully
+	/// loaded, and the smaller of that and the elapsed share of the minimum time is shown.
+	/// </summary>
+	float GetDisplayedProgress () {
+		if (activeMinimumLoadingTime <= 0f) {
+			return async.progress;
+		}
+		float loadFraction = Mathf.Clamp01(async.progress / ActivationHoldProgress);
+		float timeFraction = Mathf.Clamp01(GetElapsedLoadingTime() / activeMinimumLoadingTime);
+		return Mathf.Min(loadFraction, timeFraction);
 	}
     #endregion
     void Update() {
         if (async != null) {
             // Progress runs from 0 to 1, so 0.5 is shown as "50.00%".
-            progressLabel.text = (async.progress * 100).ToString("0.00") + "%";
+            progressLabel.text = (GetDisplayedProgress() * 100).ToString("0.00") + "%";
         }
       
     }
@@ -149,6 +196,15 @@
     /// <summary>
     /// Editor context-menu action that deletes every PlayerPrefs key.
     /// </summary>
+    /// <summary>
+    /// Keeps the minimum loading time entered in the inspector from going negative.
+    /// </summary>
+    void OnValidate() {
+        if (minimumLoadingTime < 0f) {
+            minimumLoadingTime = 0f;
+        }
+    }
+
     [ContextMenu("Delete All Saves")]
     private void ResetAll() {
         PlayerPrefs.DeleteAll();
